The about dialog shows module versions, the product version and the environment checks, but none of it can be taken out as text. Anyone describing an installation has to retype rows or send a screenshot. Make the content copyable: Ctrl+C or a context menu on either list should copy the selected rows, or all rows when none is selected, and Ctrl+Shift+C or the same menu should copy one complete report. Several rows must be selectable at once. Rows that appear in red must stay recognisable as failed in plain text. The dialog should otherwise look and behave as before.

The dialog collects what somebody needs to judge an installation: the product version label, the version date, a row per module and a row per environment check. All of it ends up in labels and two ListView controls, and a ListView puts nothing on the clipboard by itself. In ProcessCmdKey the branch just ahead of the final return opens the help window, and everything that reaches that return goes to the base class. So the information can be read on screen but not carried anywhere.

The second half of the problem is how failure is shown. AddToolItem and CreateItem both express an invalid row only through red colour, an italic font and ImageIndex 1, while a valid row gets ImageIndex 0. None of that survives in plain text. If I only join the cell texts, a failed network row and a good one look alike, which removes the most useful fact from the copy. The text therefore needs a mark of its own.

That mark needs a dependable source. Testing ForeColor would work today, but it ties the meaning to a display choice. The image index is already the two-state flag, so I give both values names and let one method, MarkItem, set them for both lists. The same red and italic block currently exists twice, and with a reader now depending on the flag, two copies could drift apart. The visible result stays identical: the same colour, the same italic font derived from the module list's font, the same indices.

For the format I choose tab-separated lines with the column titles first. That is readable in a mail and falls into columns in a spreadsheet. The status goes into a leading column of its own, holding "!" for a failed row and nothing for a good one. Putting the mark in front of the module name would be shorter, but it would alter the name and make searching or sorting the pasted text harder.

As an example, take AddToolItem called with false, the tool text "Network LAN" and the info "10 MBit". Under the present code the row turns red and italic with ImageIndex 1, and no text leaves the dialog. Afterwards the row looks the same, and copying it yields the title line followed by "!", a tab, "Network LAN", a tab and "10 MBit". Called with true and "1000 MBit", the line starts directly with the tab, so the columns still line up.

Cell contents need a little care, because a tab or line break inside a cell would shift every column after it. CleanCell turns those into spaces and trims the ends. The trimming has a concrete use: the beta text built by BuildAddInfo ends in a space when the debug flag is off, so the cell "Beta " is copied as "Beta". The list itself keeps its text.

There are two things a user may want, so I offer two commands. Copying rows serves somebody asking about one module; the full report serves somebody describing the whole installation. The report starts with the dialog title, the product version label and the version date label, then lists all rows of both lists under their tab titles. It ignores the selection deliberately, because a report that silently omits rows is worse than none. The rows come from the Items collections, so the environment part is present even if that tab has never been opened.

The version label may span several lines, since a setup mismatch is written into the label text itself. AppendTextBlock splits such text and writes each line with the platform's line ending, so a bare newline does not show up as one run-on line in simple editors. A blank label is skipped, which matters if the module check fails before the date is filled in. The mismatch needs no extra mark, as its wording is already part of the label.

Both lists have MultiSelect set to false, which would limit a row copy to one row or everything. I switch it on for both. That is a visible change, but a natural one once copying exists, and nothing in the new code assumes a single selection. AppendRows walks Items and tests Selected, so the copied order is the order on screen and not the order of clicking. With no selection all rows are copied, so I do not need a select-all command.

The shortcuts must not take anything from the other tabs. The EULA page is a text box in which Ctrl+C already copies selected text, so I act on Ctrl+C only when one of the two lists has the focus and otherwise let the key continue to the base class. Ctrl+Shift+C has no such condition. I considered assigning ShortcutKeys to the menu items, but then the focus rule would depend on how the framework routes context menu shortcuts. Handling both keys in ProcessCmdKey keeps the rule in one place, and the menu only displays the key text.

The menu is shared by both lists, so its row command has to know where it was opened. I take SourceControl in the Opening event and keep it until the click, rather than asking for it while the menu is closing. The same event disables the row entry for an empty list. I build the menu in its own method called from the constructor, after both lists exist, and register it in components so that it is disposed along with the form.

The menu captions are a compromise. I cannot be sure that suitable localized strings exist, and adding some belongs to the resource project, so the two captions are plain English constants for now. They should move there later. Column titles, tab titles and cell texts are taken from the controls, so those parts of the copy stay in the language of the dialog.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. That must not bring down an about box, so I catch exactly that type and show its message in a MessageBox. Nothing ever passes an empty string to SetText: CopyRows returns early for a list without rows, and the report always contains the title lines of both lists.

The caller sets Caption, CpuCapabilities, AcknFile, DbVersion and DbSource before the dialog is used, and none of that changes. A test should pin down that a row created with false starts with "!" and one created with true starts with a tab, that a selection of the third and first rows comes out in list order, that no selection gives all rows, and that the report contains both lists regardless of selection. By hand I would check Ctrl+C inside the EULA text, and Ctrl+Shift+C on the acknowledgements page, because a hosted browser may treat keys differently.

@@ -7,6 +7,8 @@
  * hands the form to ModuleVersionChecker as its IVersionCheckerInfo, builds the version labels and
  * then fills the environment tab. The CreateItem, AddItem and Add*Item members add rows to the
  * module list, and each of them marks invalid rows in red italics with image index 1.
+ * Both lists can be copied as tab-separated text (Ctrl+C or context menu), and Ctrl+Shift+C copies
+ * a report with the version labels and all rows of both lists.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,21 @@
         const char SPACE=' ';
         const string EULA_FOLDER="Eula";
         const string EULA_FILE_PREFIX="EULA - v7";
+        /// <summary>
+        /// Positions in the shared image lists; MarkItem sets them and IsMarkedInvalid reads them.
+        /// </summary>
+        const int IMAGE_INDEX_VALID=0;
+        const int IMAGE_INDEX_INVALID=1;
+        /// <summary>
+        /// Copied text: cells are separated by tabs, and the first cell holds the mark of an
+        /// invalid row, because the red italics are lost in plain text.
+        /// </summary>
+        const char COLUMN_SEPARATOR='\t';
+        const string INVALID_ROW_MARK="!";
+        const string COPY_ROWS_TEXT="Copy rows";
+        const string COPY_REPORT_TEXT="Copy report";
+        const Keys COPY_ROWS_KEYS=Keys.Control | Keys.C;
+        const Keys COPY_REPORT_KEYS=Keys.Control | Keys.Shift | Keys.C;
 		#endregion
 		//private members
 		System.Windows.Forms.ListView m_listView;
@@ -81,6 +98,15 @@
 		#endregion
         private System.Windows.Forms.TabPage _environment;
         private System.Windows.Forms.ListView _environmentListView;
+        #region copy menu
+        private System.Windows.Forms.ContextMenuStrip _copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem _copyRowsMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _copyReportMenuItem;
+        /// <summary>
+        /// The list on which the copy menu was opened last; set in CopyMenu_Opening.
+        /// </summary>
+        private System.Windows.Forms.ListView _copySourceListView;
+        #endregion
 		/// <summary>
 		/// Read only by SetupWebBrowser, which runs from the AcknFile setter, so the
 		/// acknowledgements tab has no browser until AcknFile is assigned.
@@ -129,6 +155,7 @@
 			InitializeComponent();
             InitializeListView();
             InitializeEnvironmentListView();
+            InitializeCopyMenu();
             SetupEulaText();
 
 			// Retrieve the path of the current instance
@@ -611,6 +638,36 @@
 
 
 		/// <summary>
+		/// Creates the context menu shared by both list views. The shortcuts are only displayed
+		/// here; ProcessCmdKey handles them, so that Ctrl+C stays available to the other tabs.
+		/// </summary>
+		private void InitializeCopyMenu()
+		{
+			KeysConverter keysConverter=new KeysConverter();
+
+			_copyRowsMenuItem=new System.Windows.Forms.ToolStripMenuItem(COPY_ROWS_TEXT);
+			_copyRowsMenuItem.Name="_copyRowsMenuItem";
+			_copyRowsMenuItem.ShortcutKeyDisplayString=keysConverter.ConvertToString(COPY_ROWS_KEYS);
+			_copyRowsMenuItem.Click+=new System.EventHandler(this.CopyRowsMenuItem_Click);
+
+			_copyReportMenuItem=new System.Windows.Forms.ToolStripMenuItem(COPY_REPORT_TEXT);
+			_copyReportMenuItem.Name="_copyReportMenuItem";
+			_copyReportMenuItem.ShortcutKeyDisplayString=keysConverter.ConvertToString(COPY_REPORT_KEYS);
+			_copyReportMenuItem.Click+=new System.EventHandler(this.CopyReportMenuItem_Click);
+
+			// The container disposes the menu together with the form.
+			components=new System.ComponentModel.Container();
+			_copyMenu=new System.Windows.Forms.ContextMenuStrip(components);
+			_copyMenu.Name="_copyMenu";
+			_copyMenu.Items.Add(_copyRowsMenuItem);
+			_copyMenu.Items.Add(_copyReportMenuItem);
+			_copyMenu.Opening+=new CancelEventHandler(this.CopyMenu_Opening);
+
+			m_listView.ContextMenuStrip=_copyMenu;
+			_environmentListView.ContextMenuStrip=_copyMenu;
+		}
+
+		/// <summary>
 		/// Adds a manifest-resource image at the next index of both image lists; a missing resource
 		/// adds nothing.
 		/// </summary>
@@ -633,18 +690,7 @@
 		{
 			ListViewItem item=new ListViewItem(tool);
 			item.SubItems.Add(info);
-			//check the status
-			if(!bIsValid)
-			{
-				item.ForeColor=Color.Red;
-				// The italic font is derived from the module list's font, not from the environment
-				// list's font.
-				Font font=new Font(this.m_listView.Font,FontStyle.Italic);
-				item.Font=font;
-				item.ImageIndex=1;
-			}
-			else
-				item.ImageIndex=0;
+			MarkItem(item,bIsValid);
 			this._environmentListView.Items.Add(item);
 		}
 
@@ -702,15 +748,7 @@
 			item.SubItems.Add(sFoundVersion);
 			item.SubItems.Add(sDirPath);
             item.SubItems.Add( sInfoText);			
-			if(!bIsValid)
-			{
-				item.ForeColor=Color.Red;
-				Font font=new Font(this.m_listView.Font,FontStyle.Italic);
-				item.Font=font;
-				item.ImageIndex=1;
-			}
-			else
-				item.ImageIndex=0;
+			MarkItem(item,bIsValid);
 
             return item;
 		}
@@ -786,6 +824,32 @@
 
 
 		/// <summary>
+		/// Shows the check result of a row in either list: an invalid row becomes red italic with
+		/// the TIP icon, a valid row only gets the finished-state icon.
+		/// </summary>
+		private void MarkItem(ListViewItem item,bool bIsValid)
+		{
+			if(!bIsValid)
+			{
+				item.ForeColor=Color.Red;
+				// The italic font is derived from the module list's font, also for rows of the
+				// environment list.
+				item.Font=new Font(this.m_listView.Font,FontStyle.Italic);
+				item.ImageIndex=IMAGE_INDEX_INVALID;
+			}
+			else
+				item.ImageIndex=IMAGE_INDEX_VALID;
+		}
+
+		/// <summary>
+		/// True for rows that MarkItem marked as invalid; a row without an icon counts as valid.
+		/// </summary>
+		private static bool IsMarkedInvalid(ListViewItem item)
+		{
+			return item.ImageIndex==IMAGE_INDEX_INVALID;
+		}
+
+		/// <summary>
 		/// Both flags give the localized Beta, a space and Debug; beta alone leaves a trailing
 		/// space; neither flag gives an empty string.
 		/// </summary>
@@ -831,6 +895,131 @@
 				_ProductVersionLabel.Font=new Font(_ProductVersionLabel.Font,FontStyle.Italic);
 			}
 		}
+		#region copy as text
+		/// <summary>
+		/// Remembers the list under the menu for the click handler and offers the row command only
+		/// if that list has rows.
+		/// </summary>
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_copySourceListView=_copyMenu.SourceControl as System.Windows.Forms.ListView;
+			_copyRowsMenuItem.Enabled=_copySourceListView!=null && _copySourceListView.Items.Count>0;
+		}
+
+		private void CopyRowsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyRows(_copySourceListView);
+		}
+
+		private void CopyReportMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(BuildReport());
+		}
+
+		/// <summary>
+		/// Returns the list view that has the focus, or null if another control has it.
+		/// </summary>
+		private System.Windows.Forms.ListView GetFocusedListView()
+		{
+			if(m_listView.Focused)
+				return m_listView;
+			if(_environmentListView.Focused)
+				return _environmentListView;
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the selected rows, or all rows if none is selected; an empty list leaves the
+		/// clipboard as it is.
+		/// </summary>
+		private void CopyRows(System.Windows.Forms.ListView listView)
+		{
+			if(listView==null || listView.Items.Count==0)
+				return;
+			StringBuilder text=new StringBuilder();
+			AppendRows(text,listView,listView.SelectedItems.Count>0);
+			CopyToClipboard(text.ToString());
+		}
+
+		/// <summary>
+		/// Dialog title and version labels, followed by all rows of both lists; the selection is
+		/// ignored so that a report is always complete.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report=new StringBuilder();
+			AppendTextBlock(report,this.Text);
+			AppendTextBlock(report,_ProductVersionLabel.Text);
+			AppendTextBlock(report,_VersionDateLabel.Text);
+
+			report.AppendLine();
+			AppendTextBlock(report,_ProductInfoTabPage.Text);
+			AppendRows(report,m_listView,false);
+
+			report.AppendLine();
+			AppendTextBlock(report,_environment.Text);
+			AppendRows(report,_environmentListView,false);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Appends the column titles and the rows in list order. Every line starts with the status
+		/// cell, which is empty for the titles and for valid rows.
+		/// </summary>
+		private static void AppendRows(StringBuilder text,System.Windows.Forms.ListView listView,bool bSelectedOnly)
+		{
+			foreach(System.Windows.Forms.ColumnHeader column in listView.Columns)
+				text.Append(COLUMN_SEPARATOR).Append(CleanCell(column.Text));
+			text.AppendLine();
+
+			foreach(ListViewItem item in listView.Items)
+			{
+				if(bSelectedOnly && !item.Selected)
+					continue;
+				if(IsMarkedInvalid(item))
+					text.Append(INVALID_ROW_MARK);
+				// The first subitem is the text of the row itself.
+				foreach(ListViewItem.ListViewSubItem subItem in item.SubItems)
+					text.Append(COLUMN_SEPARATOR).Append(CleanCell(subItem.Text));
+				text.AppendLine();
+			}
+		}
+
+		/// <summary>
+		/// Appends a text that may span several lines, e.g. the version label after a setup
+		/// mismatch; a blank text adds nothing.
+		/// </summary>
+		private static void AppendTextBlock(StringBuilder text,string block)
+		{
+			if(string.IsNullOrWhiteSpace(block))
+				return;
+			foreach(string line in block.Replace("\r\n","\n").Split('\n'))
+				text.AppendLine(line.TrimEnd());
+		}
+
+		/// <summary>
+		/// Keeps a cell on one line and in one column.
+		/// </summary>
+		private static string CleanCell(string cell)
+		{
+			if(string.IsNullOrEmpty(cell))
+				return string.Empty;
+			return cell.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace(COLUMN_SEPARATOR,' ').Trim();
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process keeps the clipboard open.
+				MessageBox.Show(ex.Message);
+			}
+		}
+		#endregion
 		#region onClickEventHandler
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
@@ -845,6 +1034,22 @@
 			{
 				global::BasicTools.Help.QuarorioRipHelp.Instance.OpenHelpWindow(null);
 				return true;
+			}
+			// The report does not depend on the focused control.
+			if (keyData == COPY_REPORT_KEYS)
+			{
+				CopyToClipboard(BuildReport());
+				return true;
+			}
+			// Ctrl+C is taken only for the two lists; the EULA text box keeps its own copying.
+			if (keyData == COPY_ROWS_KEYS)
+			{
+				System.Windows.Forms.ListView listView = GetFocusedListView();
+				if (listView != null)
+				{
+					CopyRows(listView);
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -896,7 +1101,7 @@
             this.SuspendLayout();
             resources.ApplyResources(this.m_listView, "m_listView");
 			this.m_listView.HideSelection = false;
-			this.m_listView.MultiSelect = false;
+			this.m_listView.MultiSelect = true;
 			this.m_listView.Name = "m_listView";
 			this.m_listView.ShowGroups = false;
 			this.m_listView.UseCompatibleStateImageBehavior = false;
@@ -955,7 +1160,7 @@
             this._environment.UseVisualStyleBackColor = true;
             resources.ApplyResources(this._environmentListView, "_environmentListView");
             this._environmentListView.HideSelection = false;
-            this._environmentListView.MultiSelect = false;
+            this._environmentListView.MultiSelect = true;
             this._environmentListView.Name = "_environmentListView";
             this._environmentListView.ShowGroups = false;
             this._environmentListView.UseCompatibleStateImageBehavior = false;
